A position query reply gives totals for the whole query, but nothing per contract. A user looking at one page of positions who wants to know how much of a contract is held on each side, at what average price and against how much security deposit has to add the rows by hand. The six totals have no deposit figure at all. Each converted reply should also offer subtotals of the rows on that page, by contract and buy/sell direction: row count, position, fund, security deposit and position-weighted average price. The request, the page and the existing totals must stay as they are.

The converter takes one reply and fills one Info: the page of rows goes into Page, and the six totals go into their own properties. The comment beside the assignments says what those totals are: buy, sell and total, each as a position figure followed by a fund figure. So the result has two levels, single rows and grand totals, and nothing in between.

The level in between is the one a person reading a position page tends to want. Rows of the same contract can come from several members, and none of the totals is tied to a contract. The deposit is worse off: no total mentions it, so the only deposit figures in the result are those on the separate rows. Each screen that wants such a number has to write its own loop, and the average price is easy to get wrong in that loop.

The first thing to settle is which rows the new figures cover. The converter only has the rows of the current page, so the figures can only be page subtotals. They must not look like figures for the whole query, because they would then seem to contradict the reply totals whenever there is more than one page. I therefore call the property PageSubtotals and say in its summary that it covers this page.

The alternative is to ask the server for totals per contract. That would need a new field or a new request kind, and nothing here suggests the server offers either. Fetching every page and adding them up is no better, since it would turn a converter into something that sends requests. Summing what has already arrived costs nothing on the wire and leaves the protocol alone.

The grouping key is the contract together with the direction. Adding buy and sell rows into one number would give a gross figure that says little about exposure, and averaging their prices together would say even less. Netting the two sides is tempting, but it would make this code decide which value of BuySell means buy. The name suggests that true is buy, but I would rather not rest arithmetic on that. Copying the flag from the rows to the subtotal avoids the question, because the reader interprets it exactly as they do on a row.

Rows that differ only by member or by how the deposit is paid fall into the same subtotal. That is intended, as the question is how much of a contract sits on one side. RowCount is there so that a screen can show how many rows stand behind a figure.

The average price needs the most care. The Balance of a row is its average holding price, so a plain mean over rows would give a tiny position the same weight as a large one. The right value is the sum of Balance times Num, divided by the sum of Num. I keep the running product in a decimal, so it does not wrap where a long product could, and divide only when Balance is read.

Take a page with three rows for contract C1. Two have BuySell true: Num 10, Balance 100, FundNum 1000, SecurityDeposit 200, and Num 30, Balance 120, FundNum 3600, SecurityDeposit 720. The third has BuySell false: Num 5, Balance 110, FundNum 550, SecurityDeposit 110. Today the caller gets those three rows in Page and the reply totals, and must work out anything about C1 alone. With the change, PageSubtotals holds two entries. The true one has RowCount 2, Num 40, FundNum 4600, SecurityDeposit 920 and Balance 115, that is 1000 plus 3600 divided by 40. A plain mean would have said 110. The false one simply repeats its single row with RowCount 1.

Balance on the subtotal stays a long, so it has the same type as the price on a row and a screen can format both in the same way. That forces a rounding choice. Two rows with Num 1 and prices 100 and 101 average 100.5, and I round the midpoint away from zero, which gives 101. The default of Math.Round goes to the even neighbour and would give 100 here, which would surprise anyone checking by hand. If the positions of a group add up to zero there is no meaningful price, so Balance returns 0 and avoids a division by zero.

The doc comment on Convert says that Page holds a null list when the detail group is missing, and that the totals are read anyway. PageSubtotals follows the same rule: null when there is no detail group, and an empty list when the group is there but has no rows. Returning an empty list in both cases would be a little kinder to callers, but it would hide a difference that Page already lets them see. The doc comment has to mention the new property, and so does the summary at the top, which currently says the converter only copies values.

For the lookup I scan the subtotals found so far instead of using a Dictionary. A page probably holds only a few distinct contracts, so the scan is cheap. It also keeps the entries in the order in which the contracts first appear, which matches what the user sees above them. Finally, a row whose contract id comes back null would make a Dictionary keyed on the id throw, whereas a string comparison with == just puts such rows together. A screen that needs another order can sort the list.

The arithmetic lives in the subtotal class, with Matches and Add kept internal and the setters private. Outside code can then read the figures but not push them out of step with the running product that Balance depends on. The converter only gains one assignment next to the one for Page, and the grouping loop sits in a private static method of its own. All existing assignments to Info stay, so code that reads Page or the totals gets what it gets today.

One limit is worth knowing. The sums of position, fund and deposit are plain long additions, like the values they come from, and the decimal product would throw if quantity times price went past the decimal range. Real quantities and prices are far below that, so I add no special handling.

A test should build a reply with the C1 rows above and check both entries, including Balance 115 and their order. It should also cover the 100 and 101 case, a group whose positions sum to zero, a reply with no detail group giving null, and one with an empty group giving an empty list. Finally, it should check that Page and the six totals come out the same as before for these replies, since that is the promise made to existing callers.

@@ -3,7 +3,8 @@
  * PositionQuery writes each filter only when it is given and always writes the paging pair.
  * PositionQueryResponse.Convert then reads the reply's first row, where the paging numbers sit
  * under "1" to "3", the detail rows under group "4" and six totals under "5" to "10". It copies
- * all of these into one Info object.
+ * all of these into one Info object. It also sums the rows of the page by contract and direction,
+ * since the reply has no figure per contract and no total for the security deposit.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,11 @@
             /// 总持仓资金余额合计
             /// </summary>
             public long TotalFund { get; set; }
+
+            /// <summary>
+            /// 本页按合同和买卖方向的小计，按首次出现的顺序排列；响应不含明细组时为 null
+            /// </summary>
+            public List<ContractSubtotal> PageSubtotals { get; set; }
         }
 
         /// <summary>
@@ -166,8 +172,81 @@
         }
 
         /// <summary>
+        /// 本页内同一合同、同一买卖方向的持仓小计
+        /// </summary>
+        public class ContractSubtotal
+        {
+            // Sum of Balance * Num over the added rows. It is a decimal because the product of two
+            // longs may not fit in a long.
+            private decimal weightedBalance;
+
+            internal ContractSubtotal(string contractId, bool buySell)
+            {
+                ContractId = contractId;
+                BuySell = buySell;
+            }
+
+            /// <summary>
+            /// 合同ID
+            /// </summary>
+            public string ContractId { get; private set; }
+
+            /// <summary>
+            /// 买卖方向
+            /// </summary>
+            public bool BuySell { get; private set; }
+
+            /// <summary>
+            /// 明细行数
+            /// </summary>
+            public int RowCount { get; private set; }
+
+            /// <summary>
+            /// 持仓余额小计
+            /// </summary>
+            public long Num { get; private set; }
+
+            /// <summary>
+            /// 持仓资金余额小计
+            /// </summary>
+            public long FundNum { get; private set; }
+
+            /// <summary>
+            /// 履约保证金小计
+            /// </summary>
+            public long SecurityDeposit { get; private set; }
+
+            /// <summary>
+            /// 按持仓余额加权的持仓平均价格，四舍五入；持仓余额小计为 0 时返回 0
+            /// </summary>
+            public long Balance
+            {
+                get
+                {
+                    if (Num == 0) return 0;
+                    return (long)Math.Round(weightedBalance / Num, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            internal bool Matches(PositionInfo positionInfo)
+            {
+                return ContractId == positionInfo.ContractId && BuySell == positionInfo.BuySell;
+            }
+
+            internal void Add(PositionInfo positionInfo)
+            {
+                RowCount++;
+                Num += positionInfo.Num;
+                FundNum += positionInfo.FundNum;
+                SecurityDeposit += positionInfo.SecurityDeposit;
+                weightedBalance += (decimal)positionInfo.Balance * positionInfo.Num;
+            }
+        }
+
+        /// <summary>
         /// Returns null for an empty reply and otherwise always returns an Info. Its Page holds a
-        /// null list when group "4" is missing, and its totals are read either way.
+        /// null list when group "4" is missing, and PageSubtotals is then null too. Its totals are
+        /// read either way.
         /// </summary>
         public object Convert(Message message)
         {
@@ -211,6 +290,7 @@
                                                       message[0].GetInt("1"), 
                                                       positionInfoList);
             info.Page = pageResult;
+            info.PageSubtotals = SumByContract(positionInfoList);
             // The six totals are read from the first row with GetLong, one key each from "5" to
             // "10": buy, sell and total, each as a position figure followed by a fund figure.
             info.BuyPosition = message[0].GetLong("5");
@@ -222,5 +302,38 @@
 
             return info;
         }
+
+        /// <summary>
+        /// 按合同和买卖方向汇总本页明细
+        /// </summary>
+        private static List<ContractSubtotal> SumByContract(List<PositionInfo> positionInfoList)
+        {
+            if (positionInfoList == null) return null;
+
+            List<ContractSubtotal> subtotals = new List<ContractSubtotal>();
+            foreach (PositionInfo positionInfo in positionInfoList)
+            {
+                // A plain scan keeps the order of first appearance and accepts a null contract id,
+                // which a Dictionary key would not.
+                ContractSubtotal subtotal = null;
+                foreach (ContractSubtotal candidate in subtotals)
+                {
+                    if (candidate.Matches(positionInfo))
+                    {
+                        subtotal = candidate;
+                        break;
+                    }
+                }
+
+                if (subtotal == null)
+                {
+                    subtotal = new ContractSubtotal(positionInfo.ContractId, positionInfo.BuySell);
+                    subtotals.Add(subtotal);
+                }
+                subtotal.Add(positionInfo);
+            }
+
+            return subtotals;
+        }
     }
 }
